The item evolution lookup is always empty. `Init` does nothing and the private table loader is never run, so `GetEvolutionData` returns null for every item. Even if the loader ran, it is fragile:
- a row with fewer than seven cells crashes it;
- a repeated base item, or two rows whose base cannot be resolved, aborts it halfway;
- files saved with CRLF line ends leave a carriage return on the last material name.

Wanted: lookups return real evolution data, and the table is read in the current country's language. Malformed rows should be skipped with a warning instead of breaking the whole table.

Today `Init` has an empty body, and `LoadTable` is private and is called from nowhere in the class. `m_kEvolutionMap` therefore stays empty for the life of the object. `GetEvolutionData` checks `ContainsKey`, finds nothing and hands back null for every base index. As far as I know, `AfGlobalData` creates the table and calls `Init` once, so every evolution query in the game currently answers "no evolution".

The obvious repair is to call `LoadTable` from `Init`. I am wary of that, for two reasons.

The first is timing. `LoadTable` reaches back through `MonoSingletonPersistent<AfGlobalData>.Instance` for the table path, the decoder, the localizing words, the country type and the item manager. `Init` is called while `AfGlobalData` is still wiring up its members, so those are probably not all ready yet. The exact order still has to be checked.

The second is the country. The names are translated with `m_iCountryType` as it stands at load time, so loading before the country is settled could resolve names in the wrong language.

For these reasons I load on the first lookup. A new `m_bLoaded` flag starts false. `GetEvolutionData` calls `LoadTable` when the flag is still false. `Init` now clears the map and resets the flag, so a later lookup reloads.

`LoadTable` sets the flag as its very first action, before it even checks that the file exists. If the file is missing, the map stays empty and lookups keep returning null, without probing the disk on every call. If decoding throws, the exception reaches the first caller of `GetEvolutionData` once, and later lookups see whatever was stored by then. That seems better than retrying a broken file forever. `LoadTable` also clears the map before reading, so a reload never collides with rows from a previous load.

Now that the loader really runs, its weaknesses matter, so the rest of the work is making it tolerate real files.

Rows are split on "\n" only. A file saved with CRLF line ends leaves "\r" on the last cell of each row. That cell is the fifth material name, which then probably fails both translation and `GetItemIndex`. I strip a trailing '\r' from each row before the blank check and the tab split.

The material loops always index `splitText2[2 + j]` for j from 0 to 4. Any row with fewer than seven cells throws `IndexOutOfRangeException`, and that ends the whole load. Editors that trim trailing tabs produce exactly such rows.

I now compute the number of material columns as `Math.Min(5, splitText2.Length - 2)` and use it as the bound of both loops. A row with two materials simply reads two. Rows with fewer than two cells have no result column at all, so they are skipped with a `Debug.LogWarning` naming the row number. That check also guarantees the column count never goes negative.

The existing rule that a material index of 0 ends the list stays exactly as it is. It is documented in the comment beside it, and something downstream may depend on it.

Base and result names that do not resolve come back from `GetItemIndex` as 0, the same value the file already treats as "unresolved" for materials. Today a row with an unresolved base is stored under key 0, and a second such row then throws in `Dictionary.Add`. A row with an unknown base cannot be looked up meaningfully. A row with an unknown result evolves into nothing. Both are skipped with a warning.

A repeated base index currently makes `Dictionary.Add` throw `ArgumentException`, which stops the load halfway. I check `ContainsKey` first, keep the first row and skip later duplicates with a warning. This keeps the table's earliest definition authoritative, and the rest still loads.

I considered letting the later row overwrite instead. I rejected it because a silent overwrite hides an authoring mistake more than a skip does, and the first row is what a reader of the table expects to win. Each old comment that described the throwing behaviour or the seven-cell requirement is rewritten to match.

Here is an example row "A\tB\tC\tD\r\n", where A resolves to 7, B to 8, C to 12 and D to 30.
- With the present lines, nothing is ever loaded, so `GetEvolutionData(7)` is null. Even with a direct call, the loop would throw at `splitText2[4]`, and D would have kept its "\r".
- With the new lines, the row is read as four cells and the material bound is 2. Entry 7 maps to result 8 with materials 12 and 30, and `GetEvolutionData(7)` returns it.

A second example: that row followed by "A\tE\tF\t\t\t\t". Today even a direct call would throw on the first row at `splitText2[4]`, before any second Add for 7. Now the second row is skipped with a warning, and entry 7 still points at 8.

There is no change to the file format, and the public surface is the same: `Init` and `GetEvolutionData` keep their signatures, so the construction and `Init` call in `AfGlobalData` still compile. The visible differences are that lookups now return data, and that malformed rows produce warnings instead of exceptions.

A test should cover the following cases:
- a CRLF file;
- a row with only two cells, which loads with no materials;
- a row with a gap in the materials, where the list still stops at the first 0;
- a duplicate base, where the first row wins;
- a row with an unknown base, which is absent from the map;
- a missing file, where lookups return null and the loader is not re-entered on the second lookup;
- `Init` after a load, after which the next lookup reads the file again.

@@ -20,16 +20,31 @@
     /// </summary>
     private Dictionary<int, AfEvolutionData> m_kEvolutionMap = new Dictionary<int, AfEvolutionData>();
 
+    /// <summary>
+    /// Set once LoadTable has run, so the file is read on the first lookup and not again until
+    /// Init resets the table.
+    /// </summary>
+    private bool m_bLoaded = false;
+
     public AfEvolutionTable()
     {
     }
 
     public void Init()
     {
+        // The table is read lazily on the first lookup rather than here, where the item manager
+        // and the localizing words may not be set up yet and the country may still change.
+        m_kEvolutionMap.Clear();
+        m_bLoaded = false;
     }
 
     private void LoadTable()
     {
+        // Mark the table as loaded even when the file is missing, so a missing file is not
+        // probed again on every lookup.
+        m_bLoaded = true;
+        m_kEvolutionMap.Clear();
+
         string kPath = MonoSingletonPersistent<AfGlobalData>.Instance.g_kTablePath + "ItemEvolutionTable.tsv";
         FileInfo kFileInfo = new FileInfo(kPath);
 
@@ -38,15 +53,23 @@
             StreamReader kStreamReader = new StreamReader(kPath, Encoding.UTF8);
             string text = kStreamReader.ReadToEnd();
             text = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.ConvertBase64ToString(text, Encoding.UTF8, true);
-            // Rows are split on newline only, and whitespace-only rows such as a trailing empty
-            // line are skipped.
+            // Rows are split on newline and a trailing carriage return is stripped, so files saved
+            // with CRLF line ends read the same. Whitespace-only rows such as a trailing empty line
+            // are skipped.
             string[] splitText = Regex.Split(text, "\n");
             int iSplitLength = splitText.Length;
             for (int i = 0; i < iSplitLength; ++i)
             {
-                if (splitText[i].Trim().Length == 0)
+                string kRow = splitText[i].TrimEnd('\r');
+                if (kRow.Trim().Length == 0)
                     continue;
-                string[] splitText2 = Regex.Split(splitText[i], "\t");
+                string[] splitText2 = Regex.Split(kRow, "\t");
+                // A row needs at least the base and the result column; anything shorter is skipped.
+                if (splitText2.Length < 2)
+                {
+                    Debug.LogWarning("AfEvolutionTable: row " + (i + 1) + " has fewer than two columns and is skipped.");
+                    continue;
+                }
                 // Column 0 is the base item name and column 1 the result name; both are translated
                 // for the current country before GetItemIndex resolves them.
                 string kBaseItem = MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingWord.GetLocalizingWord(MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType, splitText2[0]);
@@ -54,18 +77,26 @@
 
                 int iBaseItemIndex = MonoSingletonPersistent<AfGlobalData>.Instance.m_kItemManager.GetItemIndex(kBaseItem);
                 int iResultItemIndex = MonoSingletonPersistent<AfGlobalData>.Instance.m_kItemManager.GetItemIndex(kResultItem);
+                // An unresolved base or result name gives index 0; such a row cannot be looked up
+                // or evolve into anything, so it is skipped instead of being stored under 0.
+                if (0 == iBaseItemIndex || 0 == iResultItemIndex)
+                {
+                    Debug.LogWarning("AfEvolutionTable: row " + (i + 1) + " names an unknown base or result item and is skipped.");
+                    continue;
+                }
                 
 				List<string> kMeteriaStringList = new List<string> ();
 				List<int> kMeteriaIndexList = new List<int>();
-                // Columns 2 to 6 hold up to five material names, and all five are read, so every
-                // row needs at least seven cells.
-                for (int j = 0; j < 5; ++j)
+                // Columns 2 to 6 hold up to five material names. Only the cells the row actually
+                // has are read, so a row with fewer materials may simply end early.
+                int iMeteriaColumnCount = Math.Min(5, splitText2.Length - 2);
+                for (int j = 0; j < iMeteriaColumnCount; ++j)
                 {
                     string kMeteriaItem = MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingWord.GetLocalizingWord(MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType, splitText2[2 + j]);
                     kMeteriaStringList.Add(kMeteriaItem);
                 }
 
-                for (int j = 0; j < 5; ++j)
+                for (int j = 0; j < iMeteriaColumnCount; ++j)
                 {
                     int iItemIndex = MonoSingletonPersistent<AfGlobalData>.Instance.m_kItemManager.GetItemIndex(kMeteriaStringList[j]);
                     // A material index of 0 ends the list, so materials after the first unresolved
@@ -84,8 +115,13 @@
                 {
                     pkData.m_kEvolutionMateriaList.Add(kMeteriaIndexList[j]);
                 }
-                // A repeated base index makes Dictionary.Add throw ArgumentException and stops the
-                // load.
+                // A repeated base index keeps the first row; later rows for the same base item are
+                // skipped so the rest of the table still loads.
+                if (true == m_kEvolutionMap.ContainsKey(iBaseItemIndex))
+                {
+                    Debug.LogWarning("AfEvolutionTable: row " + (i + 1) + " repeats a base item and is skipped.");
+                    continue;
+                }
                 m_kEvolutionMap.Add(iBaseItemIndex, pkData);
             }
             kStreamReader.Close();
@@ -94,8 +130,13 @@
 
     public AfEvolutionData GetEvolutionData(int a_iBaseItemIndex)
     {
+        if (false == m_bLoaded)
+        {
+            LoadTable();
+        }
+
         AfEvolutionData pkData = null;
-        // Returns null when the base item has no evolution row.
+        // Returns null when the base item has no evolution row, or when the table file is missing.
         if(true == m_kEvolutionMap.ContainsKey(a_iBaseItemIndex))
         {
             pkData = m_kEvolutionMap[a_iBaseItemIndex];
